Key names only cover a handful of keys today. The arrow keys, Backspace, Insert, Delete, Home, End, Page Up and Page Down, and the Shift, Ctrl, Alt and Win keys cannot be typed by name. When any of them is displayed, it shows as a bare hex code such as "0x25". The names that are shown and the names that are accepted are also kept in two separate lists, so they can drift apart. Every key that has a friendly name should be accepted by that name, and every shown name should read back as the same key.

Two switch expressions define the named keys today. The one in `Parse` maps lowercase tokens to codes, and the one in `Name` maps codes back to display text. They currently agree on nine keys: Space, Esc, Enter, Tab, CapsLock, Pause, ScrollLock, the menu key and the key next to Left Shift. Anything outside that set, apart from the letters, the digits and F1 to F24, falls into the `_ => $"0x{vk:X2}"` arm of `Name`. In `Parse` it falls into `_ => null`, unless the user writes it as a "0x" hex code.

The class already declares `Left`, `Up`, `Right`, `Down` and `Back`, plus all the generic and sided modifier codes, but neither method knows them by name. `Name(Left)`, i.e. `Name(0x25)`, gives "0x25" and `Parse("left")` gives null. `Name(Control)` gives "0x11" and `Parse("ctrl")` gives null. A settings file or hotkey display that deals with arrows or Backspace therefore has to fall back to hex, which is the opposite of what `Name` advertises. Insert, Delete, Home, End, Page Up and Page Down are missing from the constants altogether.

The deeper weakness is that the two switches are parallel lists. Adding a key means touching both and keeping the display text in step with at least one accepted token. Nothing enforces that. Today "Esc" happens to lowercase to "esc" and "Menu" to "menu", so every shown name parses back, but that holds only by care.

I want one table of named keys that both methods read. Each entry holds the code, the display name, and the tokens `Parse` accepts. The rule is that the display name, lowercased, is always among the tokens, so the round trip holds by construction and a reviewer can check it row by row. I considered simply extending both switches with the new arms. That roughly doubles two lists that must already match, so it makes the drift problem worse. I also considered a dictionary keyed by token plus a reverse dictionary. That still means two structures to keep in step, and for a few dozen entries a linear scan of one array costs nothing. The methods are called while parsing settings or building labels, not per keystroke in a hot path.

The table is a private static array of `(int Vk, string Name, string[] Tokens)` tuples. I write it with `new[] { ... }` for the token arrays rather than collection expressions, so it does not lean on a newer language version than the rest of the file shows. `Parse` keeps its existing steps in the same order: lowercase, single character, F-keys, "0x" hex. Only the final switch becomes a scan that returns the first entry whose tokens contain the lowercased token, using `System.Array.IndexOf`, written fully qualified like the existing `System.Globalization` reference. `Name` keeps its letter, digit and F-key branches and replaces its switch with a scan for the first entry with a matching code, falling back to the same hex format as before.

All nine existing entries move into the table with the same display names and the same tokens, and in the same order. So `Name(Escape)` is still "Esc", `Name(Apps)` is still "Menu", `Name(Oem102)` is still "<", and "return", "apps", "lessthan" and "<" still parse. The new rows are these:
- Backspace, accepting "backspace" and "back".
- The four arrows.
- Insert ("ins") and Delete ("del").
- Home and End.
- PageUp ("pgup") and PageDown ("pgdn").
- Shift, Ctrl ("control") and Alt.
- LShift, RShift, LCtrl, RCtrl, LAlt, RAlt, LWin and RWin.

The new constants `Prior`, `Next`, `End`, `Home`, `Insert` and `Delete` take their winuser.h names and values, 0x21 to 0x24 and 0x2D to 0x2E. That matches how the file already spells `Capital` and `Scroll`. There is no generic Win code, so I add no bare "win" token rather than picking a side arbitrarily. "menu" stays bound to the menu key and does not become Alt, because existing settings may rely on it. Alt gets its own "alt" token, and its display name is "Alt", not "Menu", so it cannot collide with `Apps`.

The ordering inside `Parse` needs a check for the new tokens. The single-character branch only returns for letters and digits, so "<" still reaches the table. The F-key branch needs a leading 'f' followed by a number, and none of the new tokens starts that way. No token starts with "0x". Since the table is scanned in order and each token appears once, the first match is the only match.

Making the modifiers parseable is a visible change for callers. `Parse("shift")` now gives 0x10 instead of null. A caller that splits a hotkey string and treats only the last part as the main key could now receive a modifier code there. However, "0x10" already parsed to the same code, so `Parse` never guaranteed a non-modifier. `IsModifier` remains the way to reject one, and a caller probably already uses it for this. On the display side, `Name(LControl)` becomes "LCtrl" instead of "0xA2", which is the whole point.

Two examples show the effect. `Parse("PgDn")` is lowercased to "pgdn" and today reaches `_ => null`. With the table it matches the PageDown row and returns 0x22, and `Name(0x22)` gives "PageDown", which parses back to 0x22. `Name(0x12)` gives "0x12" today and "Alt" afterwards, while `Parse("ALT")` goes from null to 0x12. A code with no row, say 0xE8 (`Blocker`), still shows as "0xE8" and still parses back through the hex branch.

A test should walk every table row through `Parse(Name(vk)) == vk`. Because the table is private, the test can simply list the codes: all nine old ones, the new ones, and a few letters, digits and F-keys. It should also pin the old display strings exactly ("Esc", "Enter", "Menu", "<", "CapsLock"). It should check that each alias ("escape", "return", "apps", "lessthan", "del", "pgup", "control") maps to its code, that the unnamed `Blocker` still shows as "0xE8", that "win" still gives null, and that "f" still gives 0x46.

@@ -16,10 +16,16 @@
     public const int Capital = 0x14;
     public const int Escape = 0x1B;
     public const int Space = 0x20;
+    public const int Prior = 0x21; // Page Up
+    public const int Next = 0x22; // Page Down
+    public const int End = 0x23;
+    public const int Home = 0x24;
     public const int Left = 0x25;
     public const int Up = 0x26;
     public const int Right = 0x27;
     public const int Down = 0x28;
+    public const int Insert = 0x2D;
+    public const int Delete = 0x2E;
     public const int LWin = 0x5B;
     public const int RWin = 0x5C;
     public const int Apps = 0x5D; // the menu key
@@ -53,7 +59,47 @@
     public static bool IsModifier(int vk) => vk is Shift or Control or Menu or LWin or RWin
         or LShift or RShift or LControl or RControl or LMenu or RMenu;
 
-    /// <summary>Parses "a".."z", "0".."9", "f1".."f24" and the named keys. Returns null for anything else.</summary>
+    /// <summary>
+    /// The named keys, read by both Parse and Name. Name shows the Name of the first row with the
+    /// code, and Parse accepts every listed token. Each Name, lowercased, is one of its own tokens,
+    /// so every shown name parses back to its code.
+    /// </summary>
+    private static readonly (int Vk, string Name, string[] Tokens)[] Named =
+    {
+        (Space, "Space", new[] { "space" }),
+        (Escape, "Esc", new[] { "esc", "escape" }),
+        (Return, "Enter", new[] { "enter", "return" }),
+        (Tab, "Tab", new[] { "tab" }),
+        (Capital, "CapsLock", new[] { "capslock" }),
+        (Pause, "Pause", new[] { "pause" }),
+        (Scroll, "ScrollLock", new[] { "scrolllock" }),
+        (Apps, "Menu", new[] { "menu", "apps" }),
+        (Oem102, "<", new[] { "oem102", "lessthan", "<" }), // the key next to Left Shift
+        (Back, "Backspace", new[] { "backspace", "back" }),
+        (Left, "Left", new[] { "left" }),
+        (Up, "Up", new[] { "up" }),
+        (Right, "Right", new[] { "right" }),
+        (Down, "Down", new[] { "down" }),
+        (Insert, "Insert", new[] { "insert", "ins" }),
+        (Delete, "Delete", new[] { "delete", "del" }),
+        (Home, "Home", new[] { "home" }),
+        (End, "End", new[] { "end" }),
+        (Prior, "PageUp", new[] { "pageup", "pgup" }),
+        (Next, "PageDown", new[] { "pagedown", "pgdn" }),
+        (Shift, "Shift", new[] { "shift" }),
+        (Control, "Ctrl", new[] { "ctrl", "control" }),
+        (Menu, "Alt", new[] { "alt" }), // not "menu", which stays the menu key
+        (LShift, "LShift", new[] { "lshift" }),
+        (RShift, "RShift", new[] { "rshift" }),
+        (LControl, "LCtrl", new[] { "lctrl" }),
+        (RControl, "RCtrl", new[] { "rctrl" }),
+        (LMenu, "LAlt", new[] { "lalt" }),
+        (RMenu, "RAlt", new[] { "ralt" }),
+        (LWin, "LWin", new[] { "lwin" }),
+        (RWin, "RWin", new[] { "rwin" }),
+    };
+
+    /// <summary>Parses "a".."z", "0".."9", "f1".."f24" and the tokens of the named keys. Returns null for anything else.</summary>
     public static int? Parse(string token)
     {
         // Lowercased first. The single-character branch turns it back to upper case to get the
@@ -68,40 +114,23 @@
         if (token.StartsWith('f') && int.TryParse(token[1..], out var n) && n is >= 1 and <= 24) return F1 + n - 1;
         // A "0x" prefix takes any hex code as written, so "0x1b" gives 0x1B, Escape.
         if (token.StartsWith("0x") && int.TryParse(token[2..], System.Globalization.NumberStyles.HexNumber, null, out var hex)) return hex;
-        return token switch
-        {
-            "space" => Space,
-            "esc" or "escape" => Escape,
-            "enter" or "return" => Return,
-            "tab" => Tab,
-            "capslock" => Capital,
-            "pause" => Pause,
-            "scrolllock" => Scroll,
-            "menu" or "apps" => Apps,
-            "oem102" or "lessthan" or "<" => Oem102, // the key next to Left Shift
-            _ => null,
-        };
+        foreach (var (vk, _, tokens) in Named)
+            if (System.Array.IndexOf(tokens, token) >= 0) return vk;
+        return null;
     }
 
-    /// <summary>The friendly name for a single virtual key; codes without a name are shown in hex.</summary>
+    /// <summary>
+    /// The friendly name for a single virtual key; codes without a name are shown in hex.
+    /// Every name given here is accepted by Parse and gives the same code back.
+    /// </summary>
     public static string Name(int vk)
     {
         // Letters and digits show as the character itself, so 0x41 shows as "A".
         if (vk is >= A and <= 'Z' or >= '0' and <= '9') return ((char)vk).ToString();
         // 0x7C shows as F13.
         if (vk is >= F1 and <= F24) return $"F{vk - F1 + 1}";
-        return vk switch
-        {
-            Space => "Space",
-            Escape => "Esc",
-            Return => "Enter",
-            Tab => "Tab",
-            Capital => "CapsLock",
-            Pause => "Pause",
-            Scroll => "ScrollLock",
-            Apps => "Menu",
-            Oem102 => "<",
-            _ => $"0x{vk:X2}",
-        };
+        foreach (var entry in Named)
+            if (entry.Vk == vk) return entry.Name;
+        return $"0x{vk:X2}";
     }
 }
